The bracket check on string cells in the config table only counts openers and closers, so it accepts text that is obviously malformed and rejects text that is fine. A reversed pair like "}{" passes, "<a]>" passes, and a correctly nested value such as "<[a]>" fails with "systax error" because a ] inside angle brackets is ignored. Config values with nested structure therefore either slip through broken or cannot be saved at all. String cells should pass only when every brace, square bracket and angle bracket closes the most recently opened bracket of the same kind.

In validdateConfigTable, every column after the first whose value is a String goes through two checks. The first is a quick one: a value that starts with { must also end with }. The second keeps three integer counters, chkbracket for braces, sqrBracket for square brackets and cktBracket for angle brackets. Each one goes up on its opener and down on its closer, and the row fails with "systax error" if any counter is nonzero at the end. The file's own comments already point out the two weaknesses, and the header promises balanced counts of each kind, so the check is plainly meant to catch malformed structure in these cells.

The first weakness is that only counts are compared, never order or pairing. "}{" takes chkbracket to -1 and back to 0, so it passes. "{[}]" also ends at zero on both counters and passes, even though the brackets cross. A running counter has no memory of which kind of bracket was opened last, so it cannot catch either case.

The second weakness is the special case for ']': it only decrements sqrBracket while cktBracket is zero. I do not see what this was meant for, but the effect is wrong in both directions. Take "<[a]>". The '<' makes cktBracket 1, '[' makes sqrBracket 1, ']' is skipped because cktBracket is not zero, and '>' brings cktBracket back to 0. The result is sqrBracket = 1, so a correctly nested value is rejected with "systax error". Now take "<a]>". The ']' is skipped again, both counters end at zero, and the value passes although the ']' has no partner at all.

The usual fix for checking nesting is a stack. Push each opener. On each closer, pop and require that the popped opener is the matching kind. At the end, require that nothing is still open. This covers every case above at once: a closer with nothing open fails, a closer of the wrong kind fails, and a leftover opener fails. I considered keeping the counters and adding a rule that none may go negative. That would catch "}{", but it still would not catch crossed pairs like "{[}]", and the odd ']' rule would have to be dropped anyway. Patching the counters gives a weaker version of what a stack does directly, so I will replace them.

I will put the walk in a small private static helper in the class that takes the string and returns whether it is balanced. The string branch then reads as a single condition, and the helper is easy to reason about and test on its own. It needs Stack<char>, so System.Collections.Generic must be imported. Nothing in the file uses that namespace yet. Stack<char> is standard library, so there is no new dependency. The helper is private and the public surface does not change. Validate and validdateConfigTable keep their names and signatures, and nothing else in the program is known to call them.

The caller-visible results have to stay exactly as they are apart from which strings pass. The failure still returns a ValidationResult with false and the same "systax error" text. The earlier StartsWith("{") / EndsWith("}") check stays in front of the bracket check with its own "systax error  { " message. A value like "{a" therefore still fails there first, with the message users already see. Empty or null strings still skip both checks because the IsNullOrEmpty guard around them does not change.

Characters other than the six brackets are ignored, just as the switch ignores them now. That matters for anything in a cell that happens to look like a bracket. A string like "x < y" already fails today, because cktBracket ends at 1. It still fails, because the '<' is left open. "a > b" fails today because cktBracket ends at -1, and it still fails because the '>' finds nothing open. So I am not tightening or loosening the treatment of lone angle brackets. Values that were rejected for having an unmatched < or > stay rejected. The only strings whose outcome changes are those where the counts match but the structure does not, and those where a ']' sits inside angle brackets.

Here is a short comparison of the two versions. "{a[b]}": old ends 0,0,0 and passes. New pushes '{', pushes '[', ']' pops '[', '}' pops '{', the stack is empty, and it passes. "<[a]>": old ends with sqrBracket 1 and fails. New pushes '<', pushes '[', ']' pops '[', '>' pops '<', and it passes. "}{": old passes. New meets '}' with an empty stack and fails. "<a]>": old passes. New pushes '<', and ']' pops '<', which does not match, so it fails. "{[}]": old passes. New pops '[' on the '}' and fails.

The walk can stop early as soon as a mismatch shows up, and returning false at once from inside the switch is enough. Pop is only called after checking that Count is nonzero, so it never throws on an empty stack. The final answer is simply whether the stack is empty. That handles trailing openers such as "[a" (previously sqrBracket 1, fail; still fail) without a separate count.

There are three comments to mend, or they become false. The comment above the counters describes the counting rules, the ']' exception and the fact that order is not compared. It has to be replaced with one that describes pairing and nesting, with a few examples of passing and failing values. The file header says string cells must have "balanced counts of" braces, square brackets and angle brackets. That should now say they must be properly paired and nested. The new helper gets a short comment that describes the rule it enforces.

I am deliberately leaving other oddities in this method alone. Examples are the unboxing cast on column 0, the RuleId 998 check, the DBNull handling for column 7, and the way the Validate loop returns on the first row error or the first config row. They are separate concerns. Changing them would mix other behaviour changes into a fix that should be only about brackets.

Tests should pin the cases above through validdateConfigTable on a config row with a string in a column after the first and a valid positive int in column 0. "{a[b]}" and "<[a]>" must come back valid. "}{", "<a]>", "{[}]", "[a" and "a > b" must come back invalid with the error text "systax error". A value starting with { but not ending with } must still give "systax error  { ", which shows that the early check still runs first. An empty string cell must still pass.

One more edge worth a test is deep nesting that mixes all three kinds, such as "{<[x]>[y]}". The stack pushes '{', '<' and '[', pops '[' and '<' in reverse, then pushes and pops '[' again and finally pops '{', so it passes. Under the counters this value failed because of the ']' inside the angle brackets. That is exactly the kind of value config authors are likely to write, and the fix is meant to let it through.

@@ -2,11 +2,12 @@
  * Validates a group of edited data-grid rows bound to DataTable rows. If any row already has an
  * error set on its DataRow, validation fails with that text. Otherwise, the first row from a table
  * named config is checked column by column. Its first column must be a positive integer ID, and ID
- * 998 allows only "comment" in the second column. String cells must have balanced counts of
- * braces, square brackets and angle brackets.
+ * 998 allows only "comment" in the second column. String cells must have properly paired and
+ * nested braces, square brackets and angle brackets.
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Text;
@@ -111,39 +112,10 @@
                             {
                                return new ValidationResult(false, "systax error  { ");
                             }
-                            // Each counter rises on an opener and falls on a closer, and any
-                            // nonzero total fails. A ] counts only while no < is open, so "<a]>"
-                            // passes. Order is not compared: "{a[b]}" ends at 0,0,0 and passes,
-                            // and so does "}{".
-                            int chkbracket = 0;
-                            int sqrBracket = 0;
-                            int cktBracket = 0;
-                            foreach (char c in aString)
-                            {
-                                switch (c)
-                                {
-                                    case '{':
-                                        chkbracket++;
-                                        break;
-                                    case '}':
-                                        chkbracket--;
-                                        break;
-                                    case '[':
-                                        sqrBracket++;
-                                        break;
-                                    case ']':
-                                        if (cktBracket== 0)
-                                            sqrBracket--;
-                                        break;
-                                    case '<':
-                                        cktBracket++;
-                                        break;
-                                    case '>':
-                                        cktBracket--;
-                                        break;
-                                }
-                            }
-                            if (chkbracket != 0 || sqrBracket != 0 || cktBracket !=0)
+                            // Every closer must match the most recently opened bracket of the
+                            // same kind, and nothing may stay open at the end. "{a[b]}" and
+                            // "<[a]>" pass; "}{", "<a]>" and "{[}]" fail.
+                            if (!HasBalancedBrackets(aString))
                             {
                               return new ValidationResult(false, "systax error");
                             }
@@ -164,5 +136,37 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        // Walks the text once, pushing each opener and popping it again when its closer arrives.
+        // A closer with nothing open, a closer of the wrong kind, or an opener still open at the
+        // end makes the text unbalanced. All other characters are ignored.
+        private static bool HasBalancedBrackets(string text)
+        {
+            Stack<char> open = new Stack<char>();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                    case '<':
+                        open.Push(c);
+                        break;
+                    case '}':
+                        if (open.Count == 0 || open.Pop() != '{')
+                            return false;
+                        break;
+                    case ']':
+                        if (open.Count == 0 || open.Pop() != '[')
+                            return false;
+                        break;
+                    case '>':
+                        if (open.Count == 0 || open.Pop() != '<')
+                            return false;
+                        break;
+                }
+            }
+            return open.Count == 0;
+        }
     }
 }
